The Units class can only convert lengths and angles to or from whichever unit is currently set on it. A caller holding a value in another unit, say mils while the session works in inch, has to switch the shared setting and switch it back, which affects everyone using the same session. Callers should be able to name the unit of a length or angle themselves: to or from mm or radians, between any two units, and to or from the current setting. Stated-unit conversions should not need a Units instance, and none may alter the current setting. Existing conversions must give exactly the results they give today.

The four conversion methods, ConvertFromMM, ConvertToMM, ConvertFromRadians and ConvertToRadians, take one argument, the value. The unit is never an argument: each method switches on a private field, this._measurementSetting for lengths and this._angleSetting for angles. That works as long as the caller's value happens to be in the unit the instance is set to, and for nothing else.

The limitation matters because of how the object is held. A session creates one Units object and exposes it through its Units property, so code working with that session shares the same settings. If one piece of code needs a single value in another unit, the only way through these methods is to change the current setting, convert, and put the old one back. In between, any other reader of the session gets numbers in the wrong unit, and an exception on the way leaves the wrong unit in place.

A concrete length shows it. Suppose the current setting is inch and a caller holds 100 mils. ConvertToMM(100) takes the inch case and computes 100 * 25.4, which is 2540. The right answer is 2.54 mm, the very figure the comment in that method quotes for 100 mils. Nothing in the call lets the caller say that the number is in mils, and nothing in the result hints that it was read as inches.

Angles behave the same way. With the current setting on radians, ConvertToRadians(90) returns 90, because the only case is degrees and everything else falls through with the value as it came in. A caller who knows the 90 is in degrees wants pi/2 and cannot ask for it without touching the setting.

The cure is to make the unit a parameter. Each of the four methods gets an overload that takes the value and a setting, and the switch that is there today moves into that overload, reading the parameter instead of the field. The one-argument method then becomes a single call that passes its own field along. For the mils example, ConvertToMM(100, MeasurementSetting.mils) gives 2.54 whatever the instance is set to, and ConvertToMM(100) on an inch instance still gives 2540, as it should when the value really is in inches.

I considered a table of factors, one mm-per-unit number for each setting, with both directions multiplying or dividing by it. It looks tidier, but the present code picks its arithmetic case by case, and replacing a division by a multiplication with a reciprocal, or the other way round, can move the last bit of a double. Existing callers should get the very same numbers, so I keep the case arithmetic exactly as it stands and change only what the switch looks at. The conversion knowledge stays in one place for each direction either way.

Another option would be a helper that sets the unit, runs the conversion and restores the setting. That only hides the dance with the shared state; another thread or a callback could still see the temporary unit. It is better if the stated-unit path never reads or writes the instance at all, so the new overloads are static. That also lets code convert a value without having a session's Units object to hand.

On top of the overloads I want a direct conversion between two stated units, since going to mm by hand and back out again is what callers would otherwise write repeatedly. ConvertLength takes the value, the source and the target setting and chains ConvertToMM and ConvertFromMM. For 100 mils to inch it computes 2.54 mm and then 2.54 / 25.4, so 0.1 inch apart from floating point rounding. ConvertAngle does the same through radians, so 180 degrees to radians gives pi.

When source and target are the same, both methods hand the value straight back. Going through mm would multiply by 25.4 and divide by 25.4 again for an inch value, which is harmless in theory but can disturb the last digit. A caller who asks for no conversion should get the identical number, so the check is worth its few lines.

The most common case is probably one stated unit and the session's own unit on the other side, for instance a value entered in mils that has to appear in whatever the session uses. For that I add instance methods, ConvertLengthToCurrent and ConvertLengthFromCurrent, with ConvertAngleToCurrent and ConvertAngleFromCurrent beside them. Each only fills in the field for one side of ConvertLength or ConvertAngle. They read the setting and never assign it, which is the point of the whole exercise. I keep length and angle in the names instead of overloading one name on the two enums, because a literal 0 converts to either enum and would make such a call ambiguous.

A numeric setting outside the enum is an edge worth a thought. Today a measurement setting without a case passes the value through, the same treatment mm gets, and an angle setting other than degrees acts as radians. Throwing for an unknown value in the shared switch would also change what the one-argument methods do, so the new overloads keep the fall-through. It is lenient, but it is consistent between the old path and the new one, and tightening it would be a separate decision.

Compatibility for present callers looks safe. The one-argument signatures keep their names, their parameter and their return type, and a call with a single double can only bind to them. A method group passed as a function from double to double still resolves to the one-argument form. Only code that looks up one of these four methods by name alone through reflection would now find two candidates; I expect there is none, but it is worth a quick search. The setting-based documentation on the old methods stays true, and the class summary gains a mention of angles and of conversion between units.

The comments inside the moved switches also need to stay honest. The one in ConvertFromMM says that mm has no case and passes the value through, which holds for a parameter just as it did for the field. The claim in ConvertToMM of being the inverse of ConvertFromMM now applies to a given setting passed to both, which is how ConvertLength relies on it. The examples about pi giving 180 and 90 degrees giving pi/2 carry over without change.

Tests should first pin the old path: for every measurement setting, the one-argument methods must equal the overload called with that setting, exactly and not within a tolerance. Then, with an instance on inch, ConvertLengthToCurrent(100, MeasurementSetting.mils) should be close to 0.1 and ConvertLengthFromCurrent(0.1, MeasurementSetting.mils) close to 100, with the current setting still inch afterwards. The angle side deserves the same pair around 90 degrees and pi/2 on a radians instance. Finally, a same-unit conversion of an awkward value such as 0.1 inch should return exactly that value.

@@ -3,7 +3,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects
 {
 	/// <summary>
-	/// Defines how length values are returned and set (SMT property)
+	/// Defines how length and angle values are returned and set (SMT property)
+	/// and converts values between the supported units
 	/// </summary>
 	public class Units : Interfaces.IProperty
 	{
@@ -113,11 +114,23 @@
 		/// <returns>Converted value</returns>
 		public double ConvertFromMM(double value)
 		{
+			return ConvertFromMM(value, this._measurementSetting);
+		}
+
+		/// <summary>
+		/// Convert the provided value from mm to the given measurement setting.
+		/// The current measurement setting is neither used nor changed.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="setting">Unit of the returned value</param>
+		/// <returns>Converted value</returns>
+		public static double ConvertFromMM(double value, MeasurementSetting setting)
+		{
 			var result = value;
 
 			// mm has no case and passes the value through unchanged; for example 2.54 mm gives 0.1
 			// inch, 254 inch100, 100 mils, 254 mm100 or 2540 um.
-			switch (this._measurementSetting)
+			switch (setting)
 			{
 				case MeasurementSetting.inch:
 					result = value / 25.4;
@@ -150,11 +163,23 @@
 		/// <returns>Converted value</returns>
 		public double ConvertToMM(double value)
 		{
+			return ConvertToMM(value, this._measurementSetting);
+		}
+
+		/// <summary>
+		/// Convert the provided value from the given measurement setting to mm.
+		/// The current measurement setting is neither used nor changed.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="setting">Unit of the provided value</param>
+		/// <returns>Converted value</returns>
+		public static double ConvertToMM(double value, MeasurementSetting setting)
+		{
 			var result = value;
 
 			// The exact inverse of ConvertFromMM, so a round trip through both keeps the value
 			// apart from floating point rounding; 100 mils gives 2.54 mm.
-			switch (this._measurementSetting)
+			switch (setting)
 			{
 				case MeasurementSetting.inch:
 					result = value * 25.4;
@@ -181,17 +206,71 @@
 		}
 
 		/// <summary>
+		/// Convert the provided length value from one measurement setting to another.
+		/// The current measurement setting is neither used nor changed.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="source">Unit of the provided value</param>
+		/// <param name="target">Unit of the returned value</param>
+		/// <returns>Converted value</returns>
+		public static double ConvertLength(double value, MeasurementSetting source, MeasurementSetting target)
+		{
+			// Going through mm could only add rounding when both units are the same.
+			if (source == target)
+			{
+				return value;
+			}
+
+			// For example, 100 mils are 2.54 mm and therefore 0.1 inch.
+			return ConvertFromMM(ConvertToMM(value, source), target);
+		}
+
+		/// <summary>
+		/// Convert the provided length value from the given to the current measurement setting.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="source">Unit of the provided value</param>
+		/// <returns>Converted value</returns>
+		public double ConvertLengthToCurrent(double value, MeasurementSetting source)
+		{
+			return ConvertLength(value, source, this._measurementSetting);
+		}
+
+		/// <summary>
+		/// Convert the provided length value from the current to the given measurement setting.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="target">Unit of the returned value</param>
+		/// <returns>Converted value</returns>
+		public double ConvertLengthFromCurrent(double value, MeasurementSetting target)
+		{
+			return ConvertLength(value, this._measurementSetting, target);
+		}
+
+		/// <summary>
 		/// Convert the provided angle value from radians to the current angle setting
 		/// </summary>
 		/// <param name="value">Value to convert</param>
 		/// <returns>Converted value</returns>
 		public double ConvertFromRadians(double value)
+		{
+			return ConvertFromRadians(value, this._angleSetting);
+		}
+
+		/// <summary>
+		/// Convert the provided angle value from radians to the given angle setting.
+		/// The current angle setting is neither used nor changed.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="setting">Unit of the returned value</param>
+		/// <returns>Converted value</returns>
+		public static double ConvertFromRadians(double value, AngleSetting setting)
 		{
 			var result = value;
 
 			// Only degrees is converted; radians passes through unchanged. For example, pi gives
 			// 180.
-			switch (this._angleSetting)
+			switch (setting)
 			{
 				case AngleSetting.degrees:
 					result = value * 180.0 / System.Math.PI;
@@ -208,10 +287,22 @@
 		/// <returns>Converted value</returns>
 		public double ConvertToRadians(double value)
 		{
+			return ConvertToRadians(value, this._angleSetting);
+		}
+
+		/// <summary>
+		/// Convert the provided value from the given angle setting to radians.
+		/// The current angle setting is neither used nor changed.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="setting">Unit of the provided value</param>
+		/// <returns>Converted value</returns>
+		public static double ConvertToRadians(double value, AngleSetting setting)
+		{
 			var result = value;
 
 			// 90 degrees gives pi/2; in the radians setting the value is returned as is.
-			switch (this._angleSetting)
+			switch (setting)
 			{
 				case AngleSetting.degrees:
 					result = value * System.Math.PI / 180.0;
@@ -219,6 +310,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Convert the provided angle value from one angle setting to another.
+		/// The current angle setting is neither used nor changed.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="source">Unit of the provided value</param>
+		/// <param name="target">Unit of the returned value</param>
+		/// <returns>Converted value</returns>
+		public static double ConvertAngle(double value, AngleSetting source, AngleSetting target)
+		{
+			// Going through radians could only add rounding when both units are the same.
+			if (source == target)
+			{
+				return value;
+			}
+
+			return ConvertFromRadians(ConvertToRadians(value, source), target);
+		}
+
+		/// <summary>
+		/// Convert the provided angle value from the given to the current angle setting.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="source">Unit of the provided value</param>
+		/// <returns>Converted value</returns>
+		public double ConvertAngleToCurrent(double value, AngleSetting source)
+		{
+			return ConvertAngle(value, source, this._angleSetting);
+		}
+
+		/// <summary>
+		/// Convert the provided angle value from the current to the given angle setting.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="target">Unit of the returned value</param>
+		/// <returns>Converted value</returns>
+		public double ConvertAngleFromCurrent(double value, AngleSetting target)
+		{
+			return ConvertAngle(value, this._angleSetting, target);
 		}
 
 		#region IProperty Members
